When the press prefix text is missing from the game's native data, or managed code sets it to null, nothing is reported, and lookups that measure it fail without naming the entry. Leave a warning identifying it in both cases, without changing what callers receive.

PRESS_PREFIX asks the runtime for the field's string pointer and converts it. If the field holds no string, the pointer is zero and the conversion gives null, which the getter hands on without comment. The setter is just as quiet: a null value becomes a zero pointer and is stored. This entry matters more than a plain label because the lookup code takes PRESS_PREFIX.Length and compares candidate text against the prefix. A null therefore surfaces there as a NullReferenceException that says nothing about which text was absent or whether someone wrote the null.

I want a warning on both sides. The read warning names the entry just before the caller trips over it, and the write warning separates a bad assignment from a field that was never filled. Substituting an empty string would stop the exception, but it would change what callers get and hide the fault, so null still comes back as null. I use Trace from the standard library because it needs no logger passed into a static property. An empty string is a real value, so I leave it alone.

Take an assignment of null followed by a read of Length. Today the null is stored silently, the getter returns null and the caller throws. With the change the same things happen, but one warning says null was stored and another says the native field holds no string. Assigning "Press " and reading it back gives "Press " both ways, with no warning. In the setter the store comes before the warning, so a misbehaving listener cannot prevent the write.

The read warning repeats on every null read, which I accept because such a state is already broken. Trace calls depend on the TRACE symbol, which is probably defined in this build but should be checked. A test needs a live runtime: it should attach a listener, pin one warning per null write and per null read, and confirm silence for ordinary text. The comments describing the accessor as identical to the others need to mention the exception.

@@ -6,8 +6,10 @@
  * raw value, an IL2CPP string pointer, into a local, then converts it to a managed string. The
  * setter builds an IL2CPP string from the managed value and stores it through the runtime. Nothing
  * is cached on the managed side, so each get and set goes straight to the native field, and the
- * properties share no state beyond those fields.
+ * properties share no state beyond those fields. PRESS_PREFIX additionally traces a warning when
+ * a null is read from or written to its field.
  */
+using System.Diagnostics;
 using Il2CppInterop.Runtime;
 
 namespace ElraTor.PW2;
@@ -106,8 +108,9 @@
     }
     
     /// <summary>
-    /// A standalone entry in the same group of handles. It is accessed exactly like the remap
-    /// strings, with its own handle and no link to any other property.
+    /// A standalone entry in the same group of handles, with no link to any other property. Lookups
+    /// measure and compare this prefix, so a null read or written here is traced as a warning. The
+    /// null itself is still passed through unchanged.
     /// </summary>
     public static unsafe string PRESS_PREFIX
     {
@@ -115,9 +118,20 @@
         {
             nint pointer;
             IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_PRESS_PREFIX, &pointer);
-            return IL2CPP.Il2CppStringToManaged(pointer);
-        }
-        set => IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PRESS_PREFIX, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+            if (pointer == 0)
+            {
+                Trace.TraceWarning($"{nameof(LocTerms)}.{nameof(PRESS_PREFIX)}: native field holds no string, returning null.");
+            }
+            return IL2CPP.Il2CppStringToManaged(pointer);
+        }
+        set
+        {
+            IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_PRESS_PREFIX, (void*)IL2CPP.ManagedStringToIl2Cpp(value));
+            if (value is null)
+            {
+                Trace.TraceWarning($"{nameof(LocTerms)}.{nameof(PRESS_PREFIX)}: null was stored in the native field.");
+            }
+        }
     }
 
     /// <summary>
